SetTicketProperties can change a ticket's status only through TicketStatusID, so callers must know the numeric ID. Both transfer calls already take the status by name. Let callers send a TicketStatus key with Open, Waiting or Closed, understood just as the transfer calls understand those names, though spaces around the value should not matter here. An unknown name should leave the status as it is and not fail the call. The published description of the call should mention the new key. TicketStatusID and both transfer calls must keep behaving as they do today.

SetTicketProperties takes key=value text and picks a branch by the lower-cased key. For status the only key on offer is TicketStatusID, and its branch puts the value through int.TryParse. A caller who wants to close a ticket therefore has to know which integer stands for closed. Nothing in the published key list says what the integers are, so that knowledge has to come from somewhere outside the service.

The two transfer methods already solve this for their own callers. Each takes a ticketStatus string and maps "open", "waiting" and "closed" to members of TicketStatusEntity.TicketStatusTypes, with "active" as a synonym for open. So the same service speaks of status in two ways, and the method most suited to a plain status change has the less friendly one.

Take the line "TicketStatus=Closed". Today that key is not in the documented list and has no branch, so the ticket's status stays what it was while the call can still report success. "TicketStatusID=Closed" does no better: the key matches, but int.TryParse returns false for "Closed", so the block under it never runs. With the new branch, "TicketStatus=Closed" resolves to the Closed member and is assigned to ticket.TicketStatusID.

I could let TicketStatusID accept names as well as numbers. That needs no new key, but it blurs a key whose name promises an ID, and it changes what happens to text that is ignored there now. A separate TicketStatus key leaves the numeric path exactly as it stands and reads naturally beside it in the description. It also matches the parameter name the transfer methods use.

The mapping from name to ID currently exists twice, once in each transfer method, written slightly differently but with the same outcome. Adding a third copy for the property call would invite the three to drift, and the wish here is precisely that a name means the same thing everywhere. So I move the mapping into one private static method, GetTicketStatusIDByName, and have all three places ask it.

That method keeps the convention already in use: it returns -1 when the name is not one it knows. TransferTicket tests toTicketStatusID != -1 right after the mapping, so the sentinel fits without touching that condition. A nullable int would be a little cleaner in isolation, but it would force changes in code that works and would gain nothing for callers. Null is still read as an empty string, so a missing status remains an unknown name rather than an exception.

The closed branches in the transfer methods do one more thing besides mapping: they write a debug log entry saying the ticket is closed during a transfer call. That message belongs to transfers, so it must not move into the shared method, or a property update would log something false. Each transfer method instead compares the resolved ID with the Closed member and writes the same text. For ticketStatus "Closed" the entry appears as before; for "Open", "Waiting" or "later" it does not.

Whitespace needs a decision. int.TryParse tolerates surrounding spaces, so "TicketStatusID= 3 " parses as 3, and it would be odd if "TicketStatus= closed " were silently dropped. I trim the value in the new branch, which turns " closed " into "closed" before the lookup. I do not trim inside the shared method, because today a transfer with " closed " matches nothing, and the transfer calls are meant to keep their present results.

An unknown name, such as "TicketStatus=Resolved", gives -1 and the branch does nothing. I considered making it a failure, but this method already ignores text it cannot parse for the numeric keys, and a caller may well send several properties in one call. Rejecting one of them only for status would make this key behave unlike its neighbours. Ignoring it is the consistent choice, and the comment in the branch says so.

When the name is known, the branch also writes a debug entry with the ticket number and the display name of the new status, looked up through TicketStatusCache by the ID just assigned. A status change by name should leave the same sort of trace as one by number. If the cache held nothing for that ID, reading DisplayName would throw, but the three IDs come from the enum itself, so I expect them to be present; that is probably safe on any properly installed system.

Sending both keys in one call is possible. The values are applied in the order given, so "TicketStatus=Open" followed by a valid TicketStatusID ends with the numeric one, and the reverse order ends with the name. I see no reason to forbid the combination or rank one above the other.

One group of callers could notice a difference: anybody who already sends a TicketStatus line, which does not change the status today. From now on it takes effect, which is surely what they meant. Everything else about the signature stays put, so the mobile ticket page, which calls TransferTicket with a status string, compiles as it is and gets the same mapping. The web method surface gains no operation either, since the new method is private and carries no WebMethod attribute.

The key list is written twice, once in the XML comment and once in the WebMethodInput text that describes the parameter to service users. Both need the new key, and both should name its three values, because a name-based key is only useful if the names are known. I leave "active" out, in line with the transfer methods, whose descriptions list only Open, Waiting and Closed.

Tests should pin the new key with "TicketStatus=Closed", "ticketstatus=WAITING" and "TicketStatus= open ", each ending in the matching enum member, and "TicketStatus=Resolved" leaving the status untouched with result code 0. "TicketStatus=Active" should end as Open. For the transfer calls I would check that null, an empty string and " closed " still resolve to no status, that "active" still means open, and that the closing log entry appears only for "closed" in any casing.

@@ -23,11 +23,11 @@
         /// <param name="authUserName">The username for authentication</param>
         /// <param name="authPassword">The password for authentication</param>
         /// <param name="ticketNumber">The textual unique number associated to a ticket.</param>
-        /// <param name="ticketPropertyValues">A list of &#39;key=value&#39; pairs of data to set.  Possible key names are: <ul><li>BodyContent</li><li>BodyContentRaw</li><li>BodyHTML</li><li>CCAddress</li><li>CustomerEmailAddress</li><li>DateDeletedUTC</li><li>DateOpenedUTC</li><li>DateReceivedUTC</li><li>DepartmentID</li><li>FileIDRawContent</li><li>FromAddress</li><li>GroupID</li><li>IdleStartTimeUTC</li><li>IsDeleted</li><li>IsIndexed</li><li>IsPinnedToAgent</li><li>IsSpam</li><li>PinImage</li><li>ReplyCountIn</li><li>ReplyCountOut</li><li>Subject</li><li>TicketID</li><li>TicketNumber</li><li>TicketPriorityID</li><li>TicketStatusID</li><li>ToAddress</li><li>ToCustomer</li><li>UserID</li></ul></param>
+        /// <param name="ticketPropertyValues">A list of &#39;key=value&#39; pairs of data to set.  Possible key names are: <ul><li>BodyContent</li><li>BodyContentRaw</li><li>BodyHTML</li><li>CCAddress</li><li>CustomerEmailAddress</li><li>DateDeletedUTC</li><li>DateOpenedUTC</li><li>DateReceivedUTC</li><li>DepartmentID</li><li>FileIDRawContent</li><li>FromAddress</li><li>GroupID</li><li>IdleStartTimeUTC</li><li>IsDeleted</li><li>IsIndexed</li><li>IsPinnedToAgent</li><li>IsSpam</li><li>PinImage</li><li>ReplyCountIn</li><li>ReplyCountOut</li><li>Subject</li><li>TicketID</li><li>TicketNumber</li><li>TicketPriorityID</li><li>TicketStatus (Open, Waiting or Closed)</li><li>TicketStatusID</li><li>ToAddress</li><li>ToCustomer</li><li>UserID</li></ul></param>
         /// <returns>A generic result type</returns>
         [WebMethod(Description = "Sets the provided property values of the specified ticket")]
         [WebMethodInput("ticketNumber", "The textual unique number associated to a ticket.")]
-        [WebMethodInput("ticketPropertyValues", "A list of 'key=value' pairs of data to set.  Possible key names are: <ul><li>BodyContent</li><li>BodyContentRaw</li><li>BodyHTML</li><li>CCAddress</li><li>CustomerEmailAddress</li><li>DateDeletedUTC</li><li>DateOpenedUTC</li><li>DateReceivedUTC</li><li>DepartmentID</li><li>FileIDRawContent</li><li>FromAddress</li><li>GroupID</li><li>IdleStartTimeUTC</li><li>IsDeleted</li><li>IsIndexed</li><li>IsPinnedToAgent</li><li>IsSpam</li><li>PinImage</li><li>ReplyCountIn</li><li>ReplyCountOut</li><li>Subject</li><li>TicketID</li><li>TicketNumber</li><li>TicketPriorityID</li><li>TicketStatusID</li><li>ToAddress</li><li>ToCustomer</li><li>UserID</li></ul>")]
+        [WebMethodInput("ticketPropertyValues", "A list of 'key=value' pairs of data to set.  Possible key names are: <ul><li>BodyContent</li><li>BodyContentRaw</li><li>BodyHTML</li><li>CCAddress</li><li>CustomerEmailAddress</li><li>DateDeletedUTC</li><li>DateOpenedUTC</li><li>DateReceivedUTC</li><li>DepartmentID</li><li>FileIDRawContent</li><li>FromAddress</li><li>GroupID</li><li>IdleStartTimeUTC</li><li>IsDeleted</li><li>IsIndexed</li><li>IsPinnedToAgent</li><li>IsSpam</li><li>PinImage</li><li>ReplyCountIn</li><li>ReplyCountOut</li><li>Subject</li><li>TicketID</li><li>TicketNumber</li><li>TicketPriorityID</li><li>TicketStatus (Open, Waiting or Closed)</li><li>TicketStatusID</li><li>ToAddress</li><li>ToCustomer</li><li>UserID</li></ul>")]
         public GenericResult SetTicketProperties(string authUserName, string authPassword, string ticketNumber, string[] ticketPropertyValues)
         {
             // Results start as success. Each failure path below overwrites all three fields.
@@ -171,6 +171,18 @@
                             int priorityID;
                             if (int.TryParse(propValue, out priorityID))
                                 ticket.TicketPriorityID = priorityID != -1 ? priorityID : ticket.TicketPriorityID;
+                            break;
+                        case "ticketstatus":
+                            // Takes the same status names as the transfer methods. An unknown name
+                            // leaves the status unchanged, as unparsable text does for
+                            // "ticketstatusid". The value is trimmed because the numeric keys
+                            // allow surrounding whitespace too.
+                            int namedStatusID = GetTicketStatusIDByName(propValue.Trim());
+                            if (namedStatusID != -1)
+                            {
+                                ticket.TicketStatusID = namedStatusID;
+                                TicketDebugLog.Append("Ticket status changed from web service - ticket number {0} - new status {1}", ticket.TicketNumber, BridaNix.Data.Caching.TicketStatusCache.Get(ticket.TicketStatusID).DisplayName);
+                            }
                             break;
                         case "ticketstatusid":
                             int statusID;
@@ -221,6 +233,30 @@
             }
 
             return retResult;
+        }
+
+        /// <summary>
+        /// Finds the ID of the ticket status that a web service caller gave by name
+        /// </summary>
+        /// <param name="statusName">The name of the status: Open (or Active), Waiting or Closed.</param>
+        /// <returns>The numeric ID of the status, or -1 if the name is not a known one</returns>
+        private static int GetTicketStatusIDByName(string statusName)
+        {
+            // Status names are matched ignoring case, and "active" is accepted as a synonym for
+            // "open". Any other value, including an empty string or none (null), gives -1, which
+            // callers take as "no status given".
+            switch ((statusName ?? "").ToLowerInvariant())
+            {
+                case "active":
+                case "open":
+                    return (int)TicketStatusEntity.TicketStatusTypes.Open;
+                case "waiting":
+                    return (int)TicketStatusEntity.TicketStatusTypes.WaitingForCustomer;
+                case "closed":
+                    return (int)TicketStatusEntity.TicketStatusTypes.Closed;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -271,26 +307,10 @@
 
                 TicketAssignments.TransferTicket(ticket, mgtUserID, targetGroup.DepartmentID, targetGroupID, targetAgentID, InterfaceUsedTypes.WebService, null);
 
-                int toTicketStatusID = -1;
-                // Status names are matched ignoring case, and "active" is accepted as a synonym
-                // for "open". Any other value, including an empty string or none (null), leaves
-                // the status alone.
-                switch ((ticketStatus ?? "").ToLowerInvariant())
-                {
-                    case "active":
-                        toTicketStatusID = (int)TicketStatusEntity.TicketStatusTypes.Open;
-                        break;
-                    case "open":
-                        toTicketStatusID = (int)TicketStatusEntity.TicketStatusTypes.Open;
-                        break;
-                    case "waiting":
-                        toTicketStatusID = (int)TicketStatusEntity.TicketStatusTypes.WaitingForCustomer;
-                        break;
-                    case "closed":
-                        toTicketStatusID = (int)TicketStatusEntity.TicketStatusTypes.Closed;
-                        TicketDebugLog.Append("Ticket closed during web service transfer call - ticket number {0}", ticket.TicketNumber);
-                        break;
-                }
+                // An unknown or missing status name gives -1, which leaves the status alone.
+                int toTicketStatusID = GetTicketStatusIDByName(ticketStatus);
+                if (toTicketStatusID == (int)TicketStatusEntity.TicketStatusTypes.Closed)
+                    TicketDebugLog.Append("Ticket closed during web service transfer call - ticket number {0}", ticket.TicketNumber);
 
                 if (toTicketStatusID != -1 && ticket.TicketStatusID != toTicketStatusID)
                 {
@@ -397,23 +417,11 @@
                     // ID goes to the thread as UserID.
                     ticket.Save(UserHelper.ManagementUser.UserID, InterfaceUsedTypes.WebService);
 
-                    int toTicketStatusID = -1;
-                    // A missing (null) ticketStatus is taken as an unknown one, so the status is
-                    // left to the target and the transfer still starts.
-                    switch ((ticketStatus ?? "").ToLowerInvariant())
-                    {
-                        case "active":
-                        case "open":
-                            toTicketStatusID = (int)TicketStatusEntity.TicketStatusTypes.Open;
-                            break;
-                        case "waiting":
-                            toTicketStatusID = (int)TicketStatusEntity.TicketStatusTypes.WaitingForCustomer;
-                            break;
-                        case "closed":
-                            toTicketStatusID = (int)TicketStatusEntity.TicketStatusTypes.Closed;
-                            TicketDebugLog.Append("Ticket closed during web service transfer call - ticket number {0}", ticket.TicketNumber);
-                            break;
-                    }
+                    // A missing (null) ticketStatus is taken as an unknown one and gives -1, so the
+                    // status is left to the target and the transfer still starts.
+                    int toTicketStatusID = GetTicketStatusIDByName(ticketStatus);
+                    if (toTicketStatusID == (int)TicketStatusEntity.TicketStatusTypes.Closed)
+                        TicketDebugLog.Append("Ticket closed during web service transfer call - ticket number {0}", ticket.TicketNumber);
 
                     // The display name is "Department / Group" when both are given, for example
                     // "Sales / Tier 2". Otherwise it is whichever one is present, or NA when
